Whenever a domain or dimension raises a property change, its tree node empties its child list and adds everything back, even if only the label changed. Every child leaves the tree for a moment, so anything the tree holds for those nodes, such as the selection or the open branches, is at risk on each small edit. Refreshing should leave children that still belong where they are, and only take out, bring in or move the ones whose place really changed. Every child must still be refreshed, with the same order: dimensions first, then nested domains.

Refresh today does its work in one sweep. It sets the label from `_domain.Text`, calls `this.Nodes.Clear()`, then walks the dimension definitions and the nested domains, refreshing each child node and adding it back. The handler for property changes does not look at the property name, so a rename costs exactly as much as a structural change.

The node objects themselves survive this, because children are looked up in static dictionaries and reused. What does not survive is their membership in the tree. Between the clear and the last add, each child has no place under its parent. A tree control probably drops the selection when the selected node leaves it, and probably folds up a node that has just lost all its children. The reuse of nodes is only half useful as long as they are thrown out and put back every time.

Take a domain with one dimension X and two nested domains A and B, where only the domain's text changes. Under the present lines the children X, A and B are all cleared, and then three adds restore the same X, A, B. Under the new lines X is found at 0, A at 1 and B at 2, each is already where it should be, and the child list is not touched at all. The label is still written and all three children are still refreshed.

Now let a dimension Y be added after X. The wanted order becomes X, Y, A, B. Today that again means one clear and four adds. With the new lines X matches at 0, Y is not found and is inserted at 1, which pushes A and B to 2 and 3, and there they match. One insertion is the whole effect on the tree.

The tempting shortcut is to examine the property name in the handler and update only the label for a text change. I decide against it. I would have to know which names the model raises and for what, and a wrong guess would leave a stale subtree. It would also do nothing for a real structural change, where the untouched siblings deserve to stay as well. Comparing the wanted children with the present ones needs no knowledge of the model's events and covers both cases.

Another option is to remember the last list of children in a field and rebuild only when it differs. That is a second copy of something `Nodes` already holds, and it goes wrong as soon as anything else alters the collection. Reading `Nodes` directly keeps one source of truth, so the comparison is made against what is really there.

The first step is to separate finding the children from showing them. The two existing loops already build the right sequence, so they stay as they are and fill a list of `TreeNode` instead of refreshing and adding on the spot. That keeps the rule that dimensions come before nested domains in the one place where it is expressed, and it still creates a node where none is registered.

The order of the remaining steps matters more than it looks. Clearing first has a useful side effect: whatever moves elsewhere below this node is already detached when its new parent adds it. If I simply left the children in place and refreshed them, a domain that moves from this node down into one of its nested domains would be inserted there while it still sits here. The tree control probably refuses a node that is already part of a live tree, so that would turn a working refresh into an exception.

For that reason `releaseStaleNodes` runs before any child is refreshed, and it goes down through all nested domain nodes. Suppose nested domains B and A stand in that order and a domain M moves from A to B. Releasing only one level at a time would let B take M before A had given it up. With the release done for the whole domain subtree up front, A lets go of M first, then B inserts it. The descent covers domain nodes only; how a dimension node refreshes its own children is its own affair, and a move between two dimension nodes still has to be checked by hand.

Only after every child is refreshed does `placeChildNodes` settle the order. For each index it looks for the wanted node from that index onward. If it is already there nothing happens; if it is further along it is taken out and inserted at the index; if it is absent it is just inserted. Since all earlier positions are filled by then, the insertion index can never lie past the end of the list.

Searching from the current index onward, rather than from zero, is deliberate. If a definition were listed twice, the same node would be wanted twice, and a search from the start would pull it out of the position just settled. This way the second occurrence leads to a second insertion, much as it leads to a second add now. The trailing loop trims any surplus if such a double entry later becomes single. It counts down with a fixed number of steps, so it ends whatever the collection does.

Reordering is not minimal. Going from A, B, C to B, C, A moves B and C forward and leaves A alone, although moving A once would do. Those moved nodes do leave the list briefly. I accept that, because a reorder is rarer than a rename or an addition, and a least-moves algorithm would be more code than it earns here. The release pass also repeats at each nested level, so its cost grows with depth, but it is only dictionary lookups and list comparisons.

For callers nothing changes in how they use the node. `ELRDefinitionNode` looks a node up or creates one for a domain and then calls `Refresh()`, and a fresh node has an empty child list, so every child is inserted in order and the outcome is the one it gets today. `Refresh` still needs a domain and a non-null `DomainsDefinition`, and a null `DimensionsDefinition` is still tolerated. The comments that speak of rebuilding the whole subtree have to be reworded, since they would no longer be true.

A test should build a domain with one dimension and two nested domains, refresh the node, keep references to the children, raise a property change and check that the same objects sit at the same indices without having left the collection. Further cases should add a dimension in the middle, drop a nested domain, swap two nested domains, and move a domain from one nested domain to an earlier sibling before refreshing the common parent. The last one ought to run with the nodes in a live tree control, since that is where the release order counts.

@@ -2,9 +2,10 @@
  * Shows a DomainDefinition as a tree node whose children are its dimension definitions followed by
  * its nested domains. The node can also carry a DimensionDefinition. Domain and Dimension
  * subscribe the same handler, so a property change on either object triggers Refresh, which
- * rebuilds the label and the whole child subtree. Nodes register themselves in static dictionaries
- * keyed by their domain and dimension, and Refresh looks children up there so each model object
- * reuses its existing node.
+ * updates the label and brings the child subtree in line with the model. Nodes register themselves
+ * in static dictionaries keyed by their domain and dimension, and Refresh looks children up there so
+ * each model object reuses its existing node. Children that still belong to this node are not taken
+ * out of the tree: only those that were added, removed or moved in the model change place.
  */
 using ExcelXBRLGen.BusinessModel.Presentation;
 using System;
@@ -115,7 +116,9 @@
         }
 
         /// <summary>
-        /// Any property name rebuilds the whole node; the event's property name is not examined.
+        /// Any property name refreshes the whole node; the event's property name is not examined.
+        /// Refresh leaves unchanged children in place, so a mere label change does not disturb the
+        /// tree below this node.
         /// </summary>
         private void domainPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// Requires Domain to be set and its DomainsDefinition to be non-null; only
-        /// DimensionsDefinition is checked for null.
+        /// DimensionsDefinition is checked for null. Every child is refreshed, but a child node
+        /// leaves the tree only if it no longer belongs here or has to change its position.
         /// </summary>
         public override void Refresh()
         {
@@ -168,8 +172,28 @@
 
             this.Text = String.Format("{0}", _domain.Text);
 
+            // Must come before any child is refreshed: a domain that moved to another parent below
+            // this node has to leave its old parent before the new one takes it.
+            releaseStaleNodes();
+
             // Refresh children nodes
-            this.Nodes.Clear();
+            List<TreeNode> childNodes = findChildNodes();
+
+            foreach (TreeNode childNode in childNodes)
+            {
+                childNode.Refresh();
+            }
+
+            placeChildNodes(childNodes);
+        }
+
+        /// <summary>
+        /// Returns the nodes that belong below this node, in display order. Missing nodes are
+        /// created, but nothing is refreshed and the Nodes collection is not touched.
+        /// </summary>
+        private List<TreeNode> findChildNodes()
+        {
+            List<TreeNode> childNodes = new List<TreeNode>();
 
             DimensionDefinitionNode dimensionDefinitionNode;
             // Dimension nodes come from DimensionDefinitionNode's own dictionary and are added
@@ -190,15 +214,14 @@
                         dimensionDefinitionNode = new DimensionDefinitionNode { DimensionDefinition = tDimensionDefinition };
                     }
 
-                    dimensionDefinitionNode.Refresh();
-                    this.Nodes.Add(dimensionDefinitionNode);
+                    childNodes.Add(dimensionDefinitionNode);
                 }
             }
 
             DomainDefinitionNode tDomainNode;
 
-            // Each nested domain node is refreshed before it is added, so Refresh recurses through
-            // the whole domain tree below this node.
+            // Only the direct children are collected here; Refresh and releaseStaleNodes recurse
+            // through the rest of the domain tree themselves.
             foreach (DomainDefinition tDomain in Domain.DomainsDefinition)
             {
                 tDomainNode = null;
@@ -212,9 +235,85 @@
                     tDomainNode = new DomainDefinitionNode { Domain = tDomain };
                 }
 
-                tDomainNode.Refresh();
-                this.Nodes.Add(tDomainNode);
-            }
+                childNodes.Add(tDomainNode);
+            }
+
+            return childNodes;
+        }
+
+        /// <summary>
+        /// Takes out the child nodes that no longer belong here, then does the same for all nested
+        /// domain nodes. Nothing is added or reordered.
+        /// </summary>
+        private void releaseStaleNodes()
+        {
+            List<TreeNode> childNodes = findChildNodes();
+
+            // Backwards, so that a removal does not shift the nodes still to be checked.
+            for (int index = this.Nodes.Count - 1; index >= 0; index--)
+            {
+                if (!childNodes.Contains(this.Nodes[index] as TreeNode))
+                {
+                    this.Nodes.RemoveAt(index);
+                }
+            }
+
+            foreach (TreeNode childNode in childNodes)
+            {
+                DomainDefinitionNode domainNode = childNode as DomainDefinitionNode;
+
+                if (domainNode != null)
+                {
+                    domainNode.releaseStaleNodes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the Nodes collection match the given list. Nodes already at their position are
+        /// left alone.
+        /// </summary>
+        private void placeChildNodes(List<TreeNode> childNodes)
+        {
+            for (int index = 0; index < childNodes.Count; index++)
+            {
+                int currentIndex = findShownIndex(childNodes[index], index);
+
+                if (currentIndex == index)
+                {
+                    continue;
+                }
+
+                if (currentIndex > index)
+                {
+                    this.Nodes.RemoveAt(currentIndex);
+                }
+
+                this.Nodes.Insert(index, childNodes[index]);
+            }
+
+            // A surplus remains only if a definition was listed more often before than it is now.
+            for (int index = this.Nodes.Count - 1; index >= childNodes.Count; index--)
+            {
+                this.Nodes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the node in the Nodes collection, searched from startIndex on so that
+        /// positions already settled are not considered again; -1 if it is not there.
+        /// </summary>
+        private int findShownIndex(TreeNode childNode, int startIndex)
+        {
+            for (int index = startIndex; index < this.Nodes.Count; index++)
+            {
+                if (Object.ReferenceEquals(this.Nodes[index], childNode))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
